Each planting step in a chain does more work than it should. It finds the piece's position with a linear search over the whole `pieces` array, then fetches the plant child and its sequence component again. That search runs once per planted piece, so the cost grows with level size times chain length. Make each step a constant-time lookup, with the planting, sounds and win result unchanged.

`FillEmptyBoxesWithPlants` walks a chain one piece per `plantingSpeed` tick. On every step it calls `currentPiece.transform.GetChild(0).gameObject` to reach the plant. Then, for an empty piece, it calls `System.Array.IndexOf(pieces, currentPiece)`, which scans `pieces` from the start. After that it calls `GetComponent<ObjectSequence>()` on the plant. One arrow can start several chains at once, since each of its `firstPieces` gets its own coroutine. So on a large level this is an O(n) search plus a hierarchy lookup and a component lookup for every planted piece. The only result needed is an index into the parallel arrays and the plant behind it, and none of that changes during a level.

I want to work these out once in `Start`. I'll build a `Dictionary<GameObject, int>` from piece to index, plus two arrays parallel to `pieces`: the plant object and its `ObjectSequence`. The chain step then looks up the index first and reads both from the arrays. Start already has to reach into `pieces[0]` for the randomizer's variants, so I can reuse the cached sequence there. The "child 0 is its plant" comment stays true. One alternative would be to store the index on `PieceController`, but that class lives elsewhere. Keeping the pieces and controllers parallel is already this class's rule, so the map belongs here. I also considered caching the `WaitForSeconds`. But `plantingSpeed` is public and could change between ticks, so I leave that alone. The lookup needs `System.Collections.Generic`, which the file doesn't import yet.

Some edge cases. If the same object appears twice in `pieces`, `IndexOf` returns the first index, so I add a key only when it is not already present, and the first index wins. If a chain points at a piece that is not in `pieces`, the current code plants it and then throws on `pieceControllers[-1]`. The new code throws a `KeyNotFoundException` before planting. Both mean a broken level setup. Every piece now has its child 0 looked up in `Start`. A piece with no children already fails when a chain reaches it or `CheckForWin` scans it, so that fault just surfaces earlier. `CheckForWin` itself and the level manager's use of `LevelDone` and `DoSound` are untouched.

Take a level with 40 pieces and an arrow whose chain runs through the last 10 of them. Today that chain does 10 linear searches. Each visits roughly 31 to 40 entries, which comes to over 350 comparisons, plus 10 `GetChild` calls and 10 `GetComponent` calls. With the new lines it does 10 hash lookups and 20 array reads. The pieces planted, the random variant picked for each, the sounds raised and the order of poofs stay the same. A chain that meets an already planted piece now does one dictionary lookup before stopping, instead of one `GetChild`. It still ends at once, with no wait.

A test should cover three cases. First, a chain over pieces listed out of order still gets the right controller's `nextPiece` and `isNextPieceFinal`. Second, a duplicated piece resolves to its first index. Third, a level where all arrows fill every piece still raises sound 0 and then `LevelDone`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils.Visual;
 using EduUtils.Events;
@@ -50,6 +51,14 @@
     /// </summary>
     private int runningCoroutines = 0;
 
+    /// <summary>
+    /// Index of each piece in pieces, plus its plant and the plant's sequence, built once in Start
+    /// so a chain step needs no linear search or component lookup.
+    /// </summary>
+    private Dictionary<GameObject, int> pieceIndices;
+    private GameObject[] piecePlants;
+    private ObjectSequence[] piecePlantSequences;
+
     private void Start() {
         foreach (ObjectSequence temp in arrows) {
             temp.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += ArrowClicked;
@@ -57,7 +66,18 @@
 
         // Child 0 of a piece is its plant. Every piece is assumed to offer the same plant variants
         // as the first piece.
-        rndPlant = new Randomizer((pieces[0].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().children), false);
+        pieceIndices = new Dictionary<GameObject, int>(pieces.Length);
+        piecePlants = new GameObject[pieces.Length];
+        piecePlantSequences = new ObjectSequence[pieces.Length];
+        for (int p = 0; p < pieces.Length; p++) {
+            // Keep the first index for a repeated piece, as System.Array.IndexOf would.
+            if (!pieceIndices.ContainsKey(pieces[p])) {
+                pieceIndices.Add(pieces[p], p);
+            }
+            piecePlants[p] = pieces[p].transform.GetChild(0).gameObject;
+            piecePlantSequences[p] = piecePlants[p].GetComponent<ObjectSequence>();
+        }
+        rndPlant = new Randomizer(piecePlantSequences[0].children, false);
         putQ();
     }
 
@@ -106,12 +126,12 @@
         bool isNextPieceFinal = false;
 
         do {
-            GameObject currentPiecePlant = currentPiece.transform.GetChild(0).gameObject;
+            int currentPieceIndex = pieceIndices[currentPiece];
+            GameObject currentPiecePlant = piecePlants[currentPieceIndex];
             if (currentPiecePlant.activeSelf) {
                 canContinue = false;
             } else {
-                int currentPieceIndex = System.Array.IndexOf(pieces, currentPiece);
-                ObjectSequence currentPieceSequence = currentPiecePlant.GetComponent<ObjectSequence>();
+                ObjectSequence currentPieceSequence = piecePlantSequences[currentPieceIndex];
                 // Refill the pool when it is used up, so variants repeat only after all of them
                 // have been used.
                 if (!rndPlant.randomRule.hasNumbersLeft()) {
